Reading GML only understands one spelling of each geometry. Valid GML 3 text is refused when it uses gml:Curve with line string segments, gml:Surface with a polygon patch, vertices given one by one as positions or points, or plural member containers such as gml:curveMembers. Worse, an srsDimension on a ring or position list is ignored, so 3D coordinates can silently come back as wrong 2D points. Please make all of these read correctly. Arc segments, surfaces without exactly one patch, and segments that do not meet should fail with a FormatException. Text that reads correctly today must keep its result.

The reading side handles exactly one spelling per geometry. A LineString must contain a posList, a polygon boundary must be a LinearRing with a posList, and anything outside the known element names ends in the FormatException "Unsupported GML geometry". GML 3 gives a producer several equivalent ways to write the same straight line or polygon, and nothing about them is beyond what the geometry classes used here can hold. They fail only because the reader never looks for them.

The most serious gap is a wrong answer rather than a refusal. The dimension is taken from the srsDimension attribute of the geometry element, or inherited, and is then handed down unchanged to the parser of the coordinate text. GML also allows that attribute on the posList itself, and there it is never consulted.

Take a LineString for which dimension 2 is in force and whose posList says srsDimension="3" with the text "0 0 5 10 0 5". The present check divides six values by two, finds no remainder and lets them through, so the line comes back with three points: (0, 0), (5, 10) and (0, 5). None of that is right apart from the first pair. With the position list's own dimension respected, the result is the two points (0, 0, 5) and (10, 0, 5). With an odd number of 3D points, say nine values, today's code at least throws, because nine does not divide by two. Whether the user gets an error or a corrupt line therefore depends on parity.

The fix is to resolve the dimension at each level that may carry it: the geometry element, the ring or segment, and finally the position text. Each level falls back to what it inherits, which is the rule FromElement already applies. I put that rule in one small helper, DimensionOf, so that the innermost attribute wins everywhere. Where the inner elements carry no attribute, the inherited number reaches the parser as it does now.

The second example is a Curve whose segments are two LineStringSegment elements with the position lists "0 0 5 0" and "5 0 5 5", in dimension 2. Today FromElement has no case for it and throws "Unsupported GML geometry Curve.". It should give one LineString with (0, 0), (5, 0) and (5, 5). The shared vertex at (5, 0) is written twice in the text but belongs to the line once, so each later segment has to drop its first point.

Dropping that point is only safe if it really equals the end of the previous segment. I compare the two positions exactly and throw a FormatException when they differ. The alternative is to keep both points, which would quietly bridge a gap with a stretch of line the text does not describe. A tolerance would need a number I have no basis for, since the units depend on the coordinate system. Exact comparison could refuse a producer that rounds the two ends differently, but I prefer a clear error there.

To compare and join points I want plain numbers, not finished LinePoint objects. The current generic Read takes a delegate and creates the target object while it walks the values, so by the time a segment is parsed the numbers are gone. I considered reading them back from LinePoint, but that leans on more of that class than these lines use. Having the parser return one double array per position is simpler, and the array length then says whether there is a Z. The delegate and the type parameter disappear, and turning arrays into points happens once for Point and once for line points, with the same constructors as today.

Individually written vertices come next. A LineString may list gml:pos elements, or wrappers that hold a gml:Point, in place of a posList. I accept both in document order, because taking only the pos elements from a mixed line would lose vertices without any sign. If a posList is present it is still the one that is read, so text that works today keeps its source of coordinates. If neither form is there, the lookup of posList still throws its existing message about the missing element. Since rings go through the same line reader, a LinearRing gains these forms too.

Surfaces map onto Polygon when they consist of one PolygonPatch, because the patch has the same exterior and interior children that the Polygon case already reads. So I let both names share that case and only choose which element carries the boundaries. A surface with several patches would have to become several polygons, and within a MultiSurface the member is cast to a single Polygon. Merging the patches is real geometry work that does not belong in a reader, so anything but exactly one patch is a FormatException, and a patch of another type is reported as unsupported.

Arcs stay out of reach on purpose. The class already states that a geometry with arcs does not convert, and reading should not flatten one behind the caller's back. A Curve with a segment other than LineStringSegment therefore throws the unsupported error with the segment's own name, so the message for an Arc segment says "Arc" and not merely "Curve". The class comment should say which curves and surfaces are taken.

The member loop currently calls Single on the children of every member element. That suits curveMember, but a curveMembers container with two lines makes Single throw an InvalidOperationException. I allow several children only when the container's local name ends in "Members". Singular containers keep the Single call: an empty one, which may be a reference to a geometry elsewhere, should still fail and not vanish from the result. An empty plural container simply contributes nothing.

Since members are read recursively through FromElement, a MultiCurve accepts Curve members and a MultiSurface accepts Surface members without further work. Both produce the LineString and Polygon types that the casts there expect. The factory creates this converter with its parameterless constructor, and nothing here affects that. The output format is a separate matter too: this is about what can be read, and I leave the written form alone.

Performance deserves a brief thought, because a position list can be long. Cutting the value array with Skip and Take for each point would probably rescan from the start on some runtimes, so I index the values directly as the present loop does. The cost is one small array per point, which is acceptable next to parsing the text itself.

Tests should pin the two examples above with their exact points, and also the dimension on a LinearRing. Beyond that I would cover a line of separate pos elements mixed with a wrapped Point, a Surface with a hole, a MultiCurve with a plural container holding a LineString and a Curve, and an empty singular member that still throws. The refusals need tests as well: segments that do not meet, an Arc segment, and a surface with two patches. Finally, plain Point, LineString and Polygon text with the dimension on the outer element should give the same coordinates as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Converts to and from GML 3 geometry elements (gml:Point, gml:LineString, gml:Polygon and
     /// their multi forms) written as XML text. GML's simple forms hold no arcs: a geometry with arcs
-    /// does not convert.
+    /// does not convert. Reading also takes gml:Curve and gml:Surface where they are straight: a curve
+    /// of line string segments and a surface of a single polygon patch.
     /// </summary>
     public class GmlGeometryConverter : ConverterBase
     {
@@ -89,17 +90,24 @@
         {
             if (element.Name.Namespace != gml)
                 throw new FormatException("Not a GML element: " + element.Name);
-            int dimension = (int?)element.Attribute("srsDimension") ?? inheritedDimension;
+            int dimension = DimensionOf(element, inheritedDimension);
             switch (element.Name.LocalName)
             {
                 case "Point":
-                    return Read(Single(element, "pos"), dimension, (x, y, z) => z.HasValue ? new Graphic.Point(x, y, z.Value) : new Graphic.Point(x, y)).Single();
+                {
+                    double[] p = ReadPoint(element, dimension);
+                    return p.Length == 3 ? new Graphic.Point(p[0], p[1], p[2]) : new Graphic.Point(p[0], p[1]);
+                }
                 case "LineString":
-                    return new LineString(ReadLine(Single(element, "posList"), dimension));
+                    return new LineString(ToLinePoints(ReadLine(element, dimension)));
+                case "Curve":
+                    return new LineString(ToLinePoints(ReadCurve(element, dimension)));
                 case "Polygon":
+                case "Surface":
                 {
-                    var polygon = new Polygon(ReadRing(Single(element, "exterior"), dimension));
-                    foreach (XElement interior in element.Elements(gml + "interior"))
+                    XElement face = element.Name.LocalName == "Surface" ? SinglePatch(element) : element;
+                    var polygon = new Polygon(ReadRing(Single(face, "exterior"), dimension));
+                    foreach (XElement interior in face.Elements(gml + "interior"))
                         polygon.AddHole(new Polygon(ReadRing(interior, dimension)));
                     return polygon;
                 }
@@ -108,14 +116,19 @@
                 case "MultiSurface": return ReadMembers<MultiPolygon, Polygon>(new MultiPolygon(), element, dimension);
                 case "MultiGeometry": return ReadMembers<Collection, SimpleGeometry>(new Collection(), element, dimension);
             }
-            throw new FormatException("Unsupported GML geometry " + element.Name.LocalName + ".");
+            throw Unsupported(element);
         }
 
         private static TCompound ReadMembers<TCompound, TMember>(TCompound compound, XElement element, int dimension)
             where TCompound : CompoundGeometry<TMember> where TMember : SimpleGeometry
         {
             foreach (XElement member in element.Elements())
-                compound.Add((TMember)FromElement(member.Elements().Single(), dimension));
+            {
+                // Only the plural containers (such as gml:curveMembers) may hold several geometries.
+                bool plural = member.Name.LocalName.EndsWith("Members", StringComparison.Ordinal);
+                foreach (XElement child in plural ? member.Elements() : new[] { member.Elements().Single() })
+                    compound.Add((TMember)FromElement(child, dimension));
+            }
             return compound;
         }
 
@@ -123,20 +136,70 @@
             element.Element(gml + name) ?? throw new FormatException("gml:" + name + " is missing.");
 
         private static IEnumerable<LinePoint> ReadRing(XElement boundary, int dimension) =>
-            ReadLine(Single(Single(boundary, "LinearRing"), "posList"), dimension);
-
-        private static List<LinePoint> ReadLine(XElement posList, int dimension) =>
-            Read(posList, dimension, (x, y, z) => z.HasValue ? new LinePoint(x, y, z.Value) : new LinePoint(x, y));
-
-        private static List<T> Read<T>(XElement positions, int dimension, Func<double, double, double?, T> create)
-        {
+            ToLinePoints(ReadLine(Single(boundary, "LinearRing"), dimension));
+
+        private static FormatException Unsupported(XElement element) =>
+            new FormatException("Unsupported GML geometry " + element.Name.LocalName + ".");
+
+        private static int DimensionOf(XElement element, int inheritedDimension) =>
+            (int?)element.Attribute("srsDimension") ?? inheritedDimension;
+
+        private static XElement SinglePatch(XElement surface)
+        {
+            List<XElement> patches = Single(surface, "patches").Elements().ToList();
+            if (patches.Count != 1)
+                throw new FormatException("A gml:Surface must have exactly one patch.");
+            return patches[0].Name == gml + "PolygonPatch" ? patches[0] : throw Unsupported(patches[0]);
+        }
+
+        private static List<LinePoint> ToLinePoints(List<double[]> points) =>
+            points.Select(p => p.Length == 3 ? new LinePoint(p[0], p[1], p[2]) : new LinePoint(p[0], p[1])).ToList();
+
+        private static double[] ReadPoint(XElement point, int inheritedDimension) =>
+            ReadPositions(Single(point, "pos"), DimensionOf(point, inheritedDimension)).Single();
+
+        private static List<double[]> ReadCurve(XElement curve, int dimension)
+        {
+            var points = new List<double[]>();
+            foreach (XElement segment in Single(curve, "segments").Elements())
+            {
+                if (segment.Name != gml + "LineStringSegment")
+                    throw Unsupported(segment);
+                List<double[]> part = ReadLine(segment, dimension);
+                // A segment starts at the end of the one before; that point is kept once.
+                bool continues = points.Count > 0 && part.Count > 0;
+                if (continues && !points[points.Count - 1].SequenceEqual(part[0]))
+                    throw new FormatException("The segments of a gml:Curve do not meet.");
+                points.AddRange(continues ? part.Skip(1) : part);
+            }
+            return points;
+        }
+
+        // The vertices are in one gml:posList, or each in a gml:pos or in an element around a gml:Point.
+        private static List<double[]> ReadLine(XElement line, int inheritedDimension)
+        {
+            int dimension = DimensionOf(line, inheritedDimension);
+            List<XElement> vertices = line.Elements()
+                .Where(e => e.Name == gml + "pos" || e.Element(gml + "Point") != null).ToList();
+            if (vertices.Count == 0 || line.Element(gml + "posList") != null)
+                return ReadPositions(Single(line, "posList"), dimension);
+            return vertices.Select(v => v.Name == gml + "pos"
+                ? ReadPositions(v, dimension).Single()
+                : ReadPoint(Single(v, "Point"), dimension)).ToList();
+        }
+
+        private static List<double[]> ReadPositions(XElement positions, int inheritedDimension)
+        {
+            int dimension = DimensionOf(positions, inheritedDimension);
             double[] values = positions.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
                 .Select(v => double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
             if (dimension < 2 || dimension > 3 || values.Length % dimension != 0)
                 throw new FormatException("The coordinates do not match the dimension " + dimension + ".");
-            var points = new List<T>();
+            var points = new List<double[]>();
             for (int i = 0; i < values.Length; i += dimension)
-                points.Add(create(values[i], values[i + 1], dimension == 3 ? values[i + 2] : (double?)null));
+                points.Add(dimension == 3
+                    ? new[] { values[i], values[i + 1], values[i + 2] }
+                    : new[] { values[i], values[i + 1] });
             return points;
         }
     }
